Going back with RevertState is a one-way trip: once a user steps back from a screen, FeaturesController forgets it, and the only way there is to open it again by hand. I want the controller to offer the opposite step as AdvanceState(), returning whether it moved. Opening another screen should drop what lies ahead, as should a project load or going back to INITIALIZATiON. Message boxes, progress and similar interrupting screens must neither be reopened this way nor lose the way forward, and going forward must do nothing while one is showing. Existing back behaviour stays the same.

The controller keeps a single stack, history, and its comment says what it is for: the top is the most recent screen to return to. The CurrentState setter pushes the screen being left when NeedUpdateHistory says so, and RevertState pops. Nothing records the move in the other direction. When RevertState finds a valid entry it assigns CurrentStateWithoutBackup, and the screen the user was on is simply gone.

A concrete case shows it. After a project load the history is initialization, projects gallery, scene. Say the user is on RULER_SCREEN with that same stack. RevertState pops SCENE_SCREEN, the change is valid, and the state becomes SCENE_SCREEN with INITIALIZATiON and PROJECTS_GALLERY_SCREEN left. RULER_SCREEN is on no stack, so nothing in the controller can lead back to it.

I want a second stack, forward, which RevertState fills and a new AdvanceState empties from the top. In the same case, RevertState leaves RULER_SCREEN on forward. AdvanceState then pops it, asks NeedUpdateHistory about SCENE_SCREEN to RULER_SCREEN, sees PROJECTS_GALLERY_SCREEN on top rather than SCENE_SCREEN, and pushes SCENE_SCREEN, assuming no registered handler vetoes it. The user is on RULER_SCREEN with the very history that was there before stepping back, so the two steps really are opposites.

The alternative is one list with a cursor, as a browser might keep it. I decide against it because RevertState discards entries that are not valid targets, and the history skips some departures altogether. A cursor over a list with such holes needs its own repair rules, while two stacks let the back path keep popping exactly as it does now. NeedUpdateHistory can also go on looking only at the top of history.

The popping loop is the one piece both directions share: take entries until IsChangeValid accepts one, and give up when the stack runs out. I move it into a helper that takes the stack. For RevertState the outcome is unchanged: an empty history still warns and returns false, refused entries stay removed, and running out part way returns false without a warning. AdvanceState inherits the same treatment, so a screen that the change validators refuse at that moment is passed over in favour of the next one behind it.

Opening a different screen has to forget what lies ahead, otherwise the forward step would jump to a place unrelated to where the user now is. The setter is the right spot, after its two rejections and next to the history push, so a rejected change still touches nothing. I clear even if the newly opened screen happens to be the one on top of forward. Popping just that entry would be a nicety, but it makes the rule harder to explain.

Interrupting screens need separate thought. NeedUpdateHistory already names nine screens whose departure it does not record, from MEASSAGE_BOX to AUTHENTIFICATION_DEVICE_LIMIT_SCREEN. These are exactly the ones that should not be reopened by going forward, and opening one should not cost the user the way ahead. I lift that condition into a method of its own and use it in every place that needs the distinction, so the two directions cannot drift apart. The order inside NeedUpdateHistory stays, so opening MEASSAGE_BOX still pushes even when one of the nine is being left.

Take SCENE_SCREEN with RULER_SCREEN ahead when a message box appears. The setter pushes SCENE_SCREEN onto history and leaves forward alone. When the box is closed through RevertState, SCENE_SCREEN comes back, the box is not remembered, and AdvanceState still reaches RULER_SCREEN. If the box is instead closed by assigning CurrentState to an ordinary screen, the way forward is dropped, because the setter cannot tell that from a deliberate navigation. I accept that.

While one of those nine is showing, AdvanceState returns false and leaves forward untouched. Walking forward out of PROGRESS_SCREEN or an unanswered box would abandon whatever it is waiting for. RevertState keeps working from them, because that is probably how several get closed: the sheets import code and the image gallery both call it. A gallery closed that way does become the next screen ahead, if it is not one of the nine, which is what stepping back means here.

INITIALIZATiON gets a rule of its own. It is the first entry the history gets after a load, and the startup code also assigns it directly. Going back to it probably means beginning again, and startup should then decide for itself which screen follows. So landing there by RevertState empties forward, and assigning it does too, since it is not among the interrupting screens.

Timing matters because CurrentStateWithoutBackup raises CurrentStateChanged synchronously. Both stacks have to be settled before the switch, as the setter already does with history. Then a handler that opens another screen during the notification clears the forward entry properly, instead of having it pushed afterwards. It also means that a handler that throws leaves the stacks agreeing with a state that has already changed.

The handlers of UpdateHistoryValidators are asked when AdvanceState pushes, because it goes through NeedUpdateHistory, but I do not ask them when RevertState remembers a screen. Their question is whether a departure belongs in the history, and calling them on a backward move would be new for whoever registered them. The consequence is that a screen somebody keeps out of the history can still lie ahead right after the user steps back from it. That seems right, since the user was just there.

ClearHistory has to clear both stacks. A screen left in the previous project has no business being ahead in the next one, and the load handler probably goes through this method. PrintHistory should list the forward entries as well, or its output tells only half the story. I leave out a property for enabling a forward button: it would run every change validator on each query, and I would want to check that those are free of side effects first.

Tests should pin the round trip from RULER_SCREEN back to SCENE_SCREEN and forward again, including a further RevertState to show that the history was restored. Others should check that two steps back and two forward visit the screens in the right order, that opening an ordinary screen leaves nothing ahead while a rejected change leaves it alone, and that a message box neither blocks the way afterwards nor comes back. The last ones are AdvanceState returning false with nothing ahead, and forward being empty after a revert to INITIALIZATiON.

@@ -1,6 +1,7 @@
 /*
  * Screen-level state machine. CurrentState changes are checked by validators, may push the old
- * screen onto a history stack, and raise CurrentStateChanged. RevertState walks that history back.
+ * screen onto a history stack, and raise CurrentStateChanged. RevertState walks that history back,
+ * and AdvanceState returns to the screens left that way until another screen is opened.
  * Change validators are registered handlers that must all agree, and a built-in one refuses
  * scene-dependent screens while SceneBuilder.Instance is null. After each project load, the
  * history is rebuilt as initialization, projects gallery, scene.
@@ -23,10 +24,17 @@
         private ScreensEnum _state;
 
         /// <summary>
-        /// The top holds the most recent screen to return to. The CurrentState setter pushes
-        /// entries and RevertState pops them.
+        /// The top holds the most recent screen to return to. The CurrentState setter and
+        /// AdvanceState push entries, and RevertState pops them.
         /// </summary>
         private Stack<ScreensEnum> history = new Stack<ScreensEnum>();
+
+        /// <summary>
+        /// The top holds the next screen to go forward to. RevertState pushes the screens it
+        /// leaves and AdvanceState pops them. Opening a screen that is not transient empties the
+        /// stack, and so does clearing the history.
+        /// </summary>
+        private Stack<ScreensEnum> forward = new Stack<ScreensEnum>();
 
         /// <summary>
         /// Asked in NeedUpdateHistory whether leaving the first screen for the second should be
@@ -48,8 +56,8 @@
             }
 
             // The order is: reject equal or invalid targets, push the old screen if history needs
-            // it, then switch and notify. A rejected change leaves both state and history
-            // untouched.
+            // it, empty the forward stack unless the target is transient, then switch and notify.
+            // A rejected change leaves the state and both stacks untouched.
             set
             {
                 if (_state == value)
@@ -65,6 +73,13 @@
                 if (NeedUpdateHistory(_state, value))
                 {
                     history.Push(_state);
+                }
+
+                // A transient screen only interrupts the current one, so the way forward is still
+                // good once it closes. Any other screen starts a new path.
+                if (!IsTransientScreen(value))
+                {
+                    forward.Clear();
                 }
 
                 CurrentStateWithoutBackup = value;
@@ -165,7 +180,7 @@
 
         /// <summary>
         /// Decides whether the screen being left is pushed. The rules run in order. Equal screens
-        /// never push. Opening MEASSAGE_BOX always pushes. Leaving any listed screen never pushes.
+        /// never push. Opening MEASSAGE_BOX always pushes. Leaving a transient screen never pushes.
         /// With no change validators the answer is true, which cannot happen after Awake registers
         /// one. Otherwise every update-history validator must agree, and the screen must not
         /// already be on top.
@@ -182,15 +197,7 @@
                 return true;
             }
 
-            if (@from == ScreensEnum.MEASSAGE_BOX
-                || @from == ScreensEnum.MODAL_BOX
-                || @from == ScreensEnum.MODAL_SCREEN
-                || @from == ScreensEnum.SHEETS_IMPORT_SCREEN
-                || @from == ScreensEnum.PROGRESS_SCREEN
-                || @from == ScreensEnum.SELECT_LINKS_BEFORE_LOAD_3D
-                || @from == ScreensEnum.SELECT_NAVIGATION_MODE_SCREEN
-                || @from == ScreensEnum.POSITION_3D_POINT
-                || @from == ScreensEnum.AUTHENTIFICATION_DEVICE_LIMIT_SCREEN)
+            if (IsTransientScreen(@from))
             {
                 return false;
             }
@@ -223,9 +230,50 @@
         }
 
         /// <summary>
-        /// Switches without validation or history pushes, and raises CurrentStateChanged(old, new)
-        /// only when the value differs. RevertState uses it so that going back does not record the
-        /// screen being left.
+        /// Screens that only interrupt another one. Leaving them is not recorded in either
+        /// direction, except that opening MEASSAGE_BOX over one still pushes it onto the history.
+        /// </summary>
+        private static bool IsTransientScreen(ScreensEnum state)
+        {
+            switch (state)
+            {
+                case ScreensEnum.MEASSAGE_BOX:
+                case ScreensEnum.MODAL_BOX:
+                case ScreensEnum.MODAL_SCREEN:
+                case ScreensEnum.SHEETS_IMPORT_SCREEN:
+                case ScreensEnum.PROGRESS_SCREEN:
+                case ScreensEnum.SELECT_LINKS_BEFORE_LOAD_3D:
+                case ScreensEnum.SELECT_NAVIGATION_MODE_SCREEN:
+                case ScreensEnum.POSITION_3D_POINT:
+                case ScreensEnum.AUTHENTIFICATION_DEVICE_LIMIT_SCREEN:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the screen that RevertState is leaving, so that AdvanceState can return to it.
+        /// </summary>
+        private void RememberForward(ScreensEnum left, ScreensEnum target)
+        {
+            // Everything starts over from INITIALIZATiON, so nothing may lie ahead of it.
+            if (target == ScreensEnum.INITIALIZATiON)
+            {
+                forward.Clear();
+                return;
+            }
+
+            if (!IsTransientScreen(left))
+            {
+                forward.Push(left);
+            }
+        }
+
+        /// <summary>
+        /// Switches without validation or stack changes, and raises CurrentStateChanged(old, new)
+        /// only when the value differs. RevertState and AdvanceState use it after settling both
+        /// stacks themselves.
         /// </summary>
         private ScreensEnum CurrentStateWithoutBackup
         {
@@ -258,18 +306,25 @@
             {
                 text += "\n    state: " + state;
             }
+            text += "\nforward history:";
+            foreach (var state in forward)
+            {
+                text += "\n    state: " + state;
+            }
             Debug.Log(text);
         }
 
         private void ClearHistory()
         {
             history.Clear();
+            forward.Clear();
         }
 
         /// <summary>
         /// Pops until an entry is a valid target from the current screen. Invalid entries,
         /// including any equal to the current screen, are discarded. Returns false once the stack
-        /// runs out, and the entries already popped stay removed.
+        /// runs out, and the entries already popped stay removed. The screen being left is kept
+        /// for AdvanceState, unless it is transient or the target is INITIALIZATiON.
         /// </summary>
         public bool RevertState()
         {
@@ -279,25 +334,69 @@
                 return false;
             }
 
-            bool found = false;
-            while (!found)
-            {
-                var prev = history.Pop();
-
-                if (IsChangeValid(CurrentState, prev))
-                {
-                    CurrentStateWithoutBackup = prev;
-
-                    found = true;
-                }
-
-                if (!found && history.Count <= 0)
-                {
-                    return false;
-                }
-            }
+            ScreensEnum prev;
+            if (!PopValidTarget(history, out prev))
+            {
+                return false;
+            }
+
+            // Recorded before the switch, because a CurrentStateChanged handler may open another
+            // screen, and that has to empty the forward stack.
+            RememberForward(CurrentState, prev);
+            CurrentStateWithoutBackup = prev;
 
             return true;
+        }
+
+        /// <summary>
+        /// The opposite of RevertState: returns to the screen it left last. Entries that are not
+        /// valid targets are discarded in the same way. The screen being left goes onto the
+        /// history under the usual rules, so RevertState can come back to it. Returns false when
+        /// nothing valid lies ahead, or while a transient screen is showing.
+        /// </summary>
+        public bool AdvanceState()
+        {
+            // A transient screen has to be finished or closed first. The forward stack is kept
+            // for afterwards.
+            if (IsTransientScreen(CurrentState))
+            {
+                return false;
+            }
+
+            ScreensEnum next;
+            if (!PopValidTarget(forward, out next))
+            {
+                return false;
+            }
+
+            if (NeedUpdateHistory(CurrentState, next))
+            {
+                history.Push(CurrentState);
+            }
+
+            CurrentStateWithoutBackup = next;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pops entries until one is a valid target from the current screen. When the stack runs
+        /// out, returns false and sets target to the current screen.
+        /// </summary>
+        private bool PopValidTarget(Stack<ScreensEnum> trail, out ScreensEnum target)
+        {
+            while (trail.Count > 0)
+            {
+                target = trail.Pop();
+
+                if (IsChangeValid(CurrentState, target))
+                {
+                    return true;
+                }
+            }
+
+            target = CurrentState;
+            return false;
         }
 
         void Awake()
